Building a data tree through the folder interface means one COM call per file and one per folder level, and every caller writes its own loops. Worse, when one file in a batch fails, for example a missing path, the files added before it stay in the tree and the layout ends up half-built. Nested media paths such as "docs\scans\2024" also have to be split and created level by level by hand. Folders and both burners should be able to add a set of files as all-or-nothing, with or without media names, and create a nested folder path in one call.

The interface IDataFolder describes one folder of the data tree. Apart from the hidden slots and Remove, it offers AddDirectory, AddFile, CreateFolder, GetFileObject, AddDirectoryEx and AddFileEx. Every one of these works on a single name. AddFile takes one file name and returns one IDataFile. AddFileEx does the same and also takes the name the file gets on the media. CreateFolder takes one Name and returns a DataFolder. The summary says the data and UDF burners start with the same nine slots. As far as I know, IUDFDataBurner derives from IDataFolder directly and IDataBurner2 repeats the same members with new, so whatever works on an IDataFolder reference also reaches the burners.

Two common jobs have no direct call. The first is adding a batch of files. A caller loops over AddFile. If the third call fails, for example because the file is gone, the first two stay in the tree. The caller then burns an incomplete layout unless it tracks what it added and undoes it. IDataFile already has what that undo needs: Remove, documented as taking the file out of the tree it was added to. Nothing uses it for this yet, so each caller has to rebuild the same bookkeeping.

The second job is a nested target folder. CreateFolder takes a single level, so putting files under "docs\scans" means splitting the path yourself and chaining the returned DataFolder objects.

I do not want to add new slots to IDataFolder. It is a ComImport interface, so its member order is its vtable, and the burner interfaces copy those first nine slots in the same order. Any new method declared there would have to exist in the native component at exactly that position. It would also have to be repeated in every derived interface. That is not a change I can make from the managed side. Extension methods on IDataFolder leave the COM contract alone and only call members that already exist. Because the burners derive from IDataFolder, they get the helpers automatically.

For the same reason I leave IDataFiles and IDataFile2 untouched. A coclass wrapper implements IDataFiles, and adding members to that interface would break that implementation. The batch and path work is about building the tree, so IDataFolder is the right type to hang it on.

The static class gets three public helpers. CreateFolderPath splits the path on both '\\' and '/' with RemoveEmptyEntries. It calls CreateFolder once per remaining segment, each time on the folder returned by the previous call, and returns the innermost DataFolder. Assigning that DataFolder back into an IDataFolder variable relies on DataFolder deriving from IDataFolder, which is how a coclass interface is normally declared. That still has to be checked against its declaration. If it did not hold, the chaining would not compile, so the check is cheap.

For "docs\scans/2024" there are three segments, "docs", "scans" and "2024". That means three CreateFolder calls, and the folder named "2024" comes back. For "\docs\\scans\" the empty entries drop out, leaving two calls and the "scans" folder. A null path throws ArgumentNullException. An empty string or a string of only separators throws ArgumentException, because there is no folder to return. Returning the starting folder instead would hide a caller's mistake.

What CreateFolder does when a level already exists belongs to the component. The helper neither changes nor masks it; it simply passes on whatever CreateFolder returns or throws.

AddFiles takes a sequence of file names and AddFilesEx takes key/value pairs of disk name and media name. Both share one private loop that collects the returned IDataFile objects in input order. If anything throws, including a failure while enumerating the caller's sequence, the loop walks the collected files backwards, calls Remove on each, and then rethrows with a bare throw so the original exception and its stack survive.

Removing in reverse keeps the undo symmetric with the adds. Each Remove sits in its own catch for COMException. Without that, a failing Remove during cleanup would replace the real error, and the files after it would not be undone.

Take a batch of "a.txt", "b.txt" and "missing.txt", where the third AddFile fails. Today a hand loop leaves a.txt and b.txt in the folder. With AddFiles, b.txt and then a.txt are removed, and the COM failure from the third call reaches the caller. If nothing fails, the caller gets a list of three IDataFile objects in the order given. AddFilesEx with { "C:\in\r1.dat" → "report.dat" } calls AddFileEx once with exactly those two strings.

Three doc comments on the interface point to the helpers, and the IDataFolder summary mentions them. That way someone reading the slot list learns that a batch or nested form exists. None of the existing comments becomes false. The new code only needs one more import, System.Collections.Generic. Func and ArgumentException come from System, and COMException comes from System.Runtime.InteropServices; both namespaces are already imported.

All existing callers keep compiling and behave as before. The members of IDataFolder, their DispIds and their order do not change. The coclass methods and the redeclarations in the burner interfaces therefore still line up.

Tests can use a fake IDataFolder whose AddFile throws on a chosen name and whose returned files record their Remove calls. Those tests should pin down four things. The rollback order is reversed. Remove is never called on the file that failed. The rethrown exception is the original one even when a Remove throws COMException. A successful batch returns the files in input order. For CreateFolderPath, the tests should cover the split on mixed separators, the skipping of empty segments, the ArgumentException for "" and for "\\", and the fact that each CreateFolder call goes to the folder returned by the previous one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -51,6 +52,7 @@
     
     /// <summary>
     /// A folder of the data tree. The data and UDF burners start with these same nine slots.
+    /// DataFolderExtensions adds batches of files and nested folder paths on top of these calls.
     /// </summary>
     [ComImport()]
     [TypeLibType(4288)] // FDual | FNonExtensible | FDispatchable
@@ -73,10 +75,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DataFolder AddDirectory([In()] [MarshalAs(UnmanagedType.BStr)] string DirName);
         
+        /// <summary>
+        /// Adds one file under its own name. DataFolderExtensions.AddFiles adds several and undoes them on failure.
+        /// </summary>
         [DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDataFile AddFile([In()] [MarshalAs(UnmanagedType.BStr)] string FileName);
         
+        /// <summary>
+        /// Creates one level only. DataFolderExtensions.CreateFolderPath creates every level of a nested path.
+        /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DataFolder CreateFolder([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
@@ -89,6 +97,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DataFolder AddDirectoryEx([In()] [MarshalAs(UnmanagedType.BStr)] string DirName, [In()] [MarshalAs(UnmanagedType.BStr)] string DirNameOnMedia);
         
+        /// <summary>
+        /// Adds one file under the name it gets on the media. DataFolderExtensions.AddFilesEx does this for a batch.
+        /// </summary>
         [DispId(37)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDataFile AddFileEx([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [MarshalAs(UnmanagedType.BStr)] string FileNameOnMedia);
@@ -116,4 +127,88 @@
         [DispId(1610809346)]
         void Remove([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
     }
+    
+    /// <summary>
+    /// Builds parts of a data tree in one call on any IDataFolder, the burners included.
+    /// </summary>
+    public static class DataFolderExtensions
+    {
+        
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        
+        /// <summary>
+        /// Creates each folder of a relative path such as "docs\scans" with one CreateFolder call per level
+        /// and returns the innermost folder. Doubled, leading or trailing separators are ignored.
+        /// </summary>
+        public static DataFolder CreateFolderPath(this IDataFolder folder, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            
+            string[] levels = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0)
+                throw new ArgumentException("The path names no folder.", "path");
+            
+            IDataFolder parent = folder;
+            DataFolder created = null;
+            foreach (string level in levels)
+            {
+                created = parent.CreateFolder(level);
+                parent = created;
+            }
+            return created;
+        }
+        
+        /// <summary>
+        /// Adds every file with AddFile, in the order given. If one of them fails, the files added
+        /// before it are taken out of the tree again and the failure is rethrown.
+        /// </summary>
+        public static IList<IDataFile> AddFiles(this IDataFolder folder, IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+            
+            return AddAll(fileNames, fileName => folder.AddFile(fileName));
+        }
+        
+        /// <summary>
+        /// Adds every file with AddFileEx; each key is the file on disk, its value the name on the media.
+        /// Fails as a whole in the same way as AddFiles.
+        /// </summary>
+        public static IList<IDataFile> AddFilesEx(this IDataFolder folder, IEnumerable<KeyValuePair<string, string>> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+            
+            return AddAll(files, file => folder.AddFileEx(file.Key, file.Value));
+        }
+        
+        private static IList<IDataFile> AddAll<T>(IEnumerable<T> items, Func<T, IDataFile> add)
+        {
+            List<IDataFile> added = new List<IDataFile>();
+            try
+            {
+                foreach (T item in items)
+                {
+                    added.Add(add(item));
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        added[i].Remove();
+                    }
+                    catch (COMException)
+                    {
+                        // Keep undoing the rest; the original failure is the one to report.
+                    }
+                }
+                throw;
+            }
+            return added;
+        }
+    }
 }
